The user tests check that an old password no longer works after a password change or a recovery, but nothing ever shows that the service-made user could log in with that password to begin with. If it never could, those negative checks pass no matter what the screens do. The rename test also never checks that logging in follows the new name. I want every registered user shown to log in before the screens run, and the rename covered by a login check. The helper should also be able to start a user with some other password, and a password change from such a user should be covered.

The tests that work on an existing user get it from RegistrarAsync. It builds an employee, calls Api.CrearAsync with the literal password "galdavo123" and returns the row found by name in branch 1. Only the null result of CrearAsync is asserted. Both Cambio_de_clave_deja_entrar_con_la_nueva and Recuperar_clave_reemplaza_la_contrasena_del_usuario end with Assert.False(await EntraAsync(usuario.Nombre, "galdavo123")). For the recovery test that is the only login check.

That negative check is weak. EntraAsync returns r.Usuario is not null, so it reports false for any failed login, whatever the cause. Take a user whose stored password never matched "galdavo123", for example because of a fault in how the service saves it. Under the present lines the recovery test still passes: the dialog closes with OK and EntraAsync(nombre, "galdavo123") gives false. The test cannot tell "recovery replaced the password" from "the password never worked". The change test is slightly better because it first checks that "otra-clave" works. Even so, its final False says nothing about whether "galdavo123" stopped working or never worked.

The fix is a positive baseline. RegistrarAsync should show that the user it made can log in with the password it was made with, before any screen touches it. I put that check in RegistrarAsync rather than at the top of each test because every caller relies on the same fact. EntraAsync already logs admin back in after each try, so the extra login leaves the session as it was for the dialogs that follow. After that, the False checks in the change and recovery tests have a meaning: the password worked once and now does not. With the new lines, the faulty-service case above fails in RegistrarAsync with a clear Assert.True, not as a green recovery test.

The password is written in four places today, once when the user is created and three times as the "old" password. I give it a single name, ClaveInicial, as a private constant. That fits a C# default parameter value, and the tests that assume it then visibly assume the same value. RegistrarAsync takes an optional clave parameter that defaults to ClaveInicial, so its present callers keep their behaviour without change. The comment that said galdavo123 is the one the password tests treat as old has to change, since the password is now whatever the caller passes.

The option gives a case that is missing today. The change dialog is only ever tried with the default password, so it is never shown that the old-password field is checked against the user's real password rather than any fixed value. A new test registers a user with "clave-propia", fills txtPassAntigua with that, changes to "otra-clave", and then asserts that "otra-clave" logs in. It also asserts that neither "clave-propia" nor ClaveInicial does. The last check makes sure the default password never quietly became valid for that user. The dialog is driven exactly as in the existing change test: same field names, same btnConfirmar click, same wait for DialogResult.OK.

The rename test, Modificar_cambia_el_nombre_del_usuario_seleccionado, only compares the stored name through Api.ObtenerAsync. A user edit is about logging in, so I add two checks after that comparison. The new name, usuario.Nombre plus "x", logs in with ClaveInicial, and the old name no longer does. This assumes the edit dialog leaves the password alone, which is probably so, since the test only types into txtUsuario. If it does not hold, the test will say so, and that is worth knowing.

I considered adding a wrong-old-password case to the change dialog. I left it out because what the dialog does on a mismatch is not known from here. It probably raises a message box that would block the wait on DialogResult rather than fail cleanly. The cases I add only follow paths that already end in OK.

Edge cases: RegistrarAsync now returns the row found by Single after the login check, so a duplicate or missing name still fails on Single first, as before. The baseline login uses the name and password exactly as sent to CrearUsuarioRequest. Passing clave through unchanged means the new test's "clave-propia" reaches the service as typed. The recovery test's comment about the replacement being unknown stays true. Only its old-password check is now backed by the baseline and written against ClaveInicial.

Nothing outside the file depends on RegistrarAsync here, and its signature only gains an optional parameter, so any call without arguments compiles the same. The Lista test registers its user through the screen and already checks a positive login, so it does not need the baseline.

What the tests now pin down: a service-made user logs in with its creation password. A rename moves the login to the new name. A change from a non-default password accepts the real old password and then rejects both it and the default. A recovery makes a password that demonstrably worked stop working.

@@ -19,6 +19,10 @@
 {
     private UsuariosApiService Api => f.Get<UsuariosApiService>();
 
+    // The password RegistrarAsync gives a user unless told otherwise; the password tests treat it
+    // as the old password.
+    private const string ClaveInicial = "galdavo123";
+
     private async Task<bool> EntraAsync(string usuario, string clave)
     {
         var r = await f.Get<AutenticacionesApiService>().IniciarSesionAsync(usuario, clave, "1.0.0.0", TestContext.Current.CancellationToken);
@@ -29,16 +33,21 @@
     }
 
     // A new employee with a user made through the service, for the screens that work on an existing user.
-    private async Task<UsuarioResumen> RegistrarAsync()
+    // The user gets ClaveInicial unless another password is given.
+    private async Task<UsuarioResumen> RegistrarAsync(string clave = ClaveInicial)
     {
         var empleado = await new EmpleadosTests(f).RegistrarAsync();
         // The user name is u followed by the lowercased employee id.
         var nombre = "u" + empleado.ToLowerInvariant();
-        // The password galdavo123 is the one the password tests later treat as the old password; a
+        // The password given is the one the password tests later treat as the old password; a
         // null result is taken as success.
-        Assert.Null(await Api.CrearAsync(new CrearUsuarioRequest(empleado, nombre, "galdavo123", 1)));
+        Assert.Null(await Api.CrearAsync(new CrearUsuarioRequest(empleado, nombre, clave, 1)));
         // Single requires exactly one user in branch 1 with that name.
-        return (await Api.ListarAsync(1)).Single(u => u.Nombre == nombre);
+        var usuario = (await Api.ListarAsync(1)).Single(u => u.Nombre == nombre);
+        // The user must log in with the password it was made with, so that later checks that a
+        // password fails do not pass only because the user never could log in.
+        Assert.True(await EntraAsync(nombre, clave));
+        return usuario;
     }
 
     private UsuariosLista AbrirLista()
@@ -109,6 +118,9 @@
         });
 
         Assert.Equal(usuario.Nombre + "x", (await Api.ObtenerAsync(usuario.Id, TestContext.Current.CancellationToken))!.Nombre);
+        // Login follows the new name with the unchanged password, and the old name no longer works.
+        Assert.True(await EntraAsync(usuario.Nombre + "x", ClaveInicial));
+        Assert.False(await EntraAsync(usuario.Nombre, ClaveInicial));
     }
 
     [Fact]
@@ -118,7 +130,7 @@
         // The dialog is created and given the user id before Ejecutar shows it.
         Ejecutar(() => { var d = f.Get<UsuariosCambioClave>(); d.UsuarioId = usuario.Id; return d; }, async (d, p) =>
         {
-            Campo<TextEdit>(d, "txtPassAntigua").Text = "galdavo123";
+            Campo<TextEdit>(d, "txtPassAntigua").Text = ClaveInicial;
             Campo<TextEdit>(d, "txtPass").Text = "otra-clave";
             Campo<TextEdit>(d, "txtConfirmarPass").Text = "otra-clave";
             Campo<SimpleButton>(d, "btnConfirmar").PerformClick();
@@ -128,7 +140,27 @@
 
         Assert.True(await EntraAsync(usuario.Nombre, "otra-clave"));
         // After the change the old password must no longer work.
-        Assert.False(await EntraAsync(usuario.Nombre, "galdavo123"));
+        Assert.False(await EntraAsync(usuario.Nombre, ClaveInicial));
+    }
+
+    [Fact]
+    public async Task Cambio_de_clave_parte_de_la_clave_propia_del_usuario()
+    {
+        var usuario = await RegistrarAsync("clave-propia");
+        Ejecutar(() => { var d = f.Get<UsuariosCambioClave>(); d.UsuarioId = usuario.Id; return d; }, async (d, p) =>
+        {
+            // The old password typed is the user's own, not ClaveInicial.
+            Campo<TextEdit>(d, "txtPassAntigua").Text = "clave-propia";
+            Campo<TextEdit>(d, "txtPass").Text = "otra-clave";
+            Campo<TextEdit>(d, "txtConfirmarPass").Text = "otra-clave";
+            Campo<SimpleButton>(d, "btnConfirmar").PerformClick();
+            await Esperar(() => d.DialogResult == DialogResult.OK ? d : null);
+        });
+
+        Assert.True(await EntraAsync(usuario.Nombre, "otra-clave"));
+        // Neither the user's own old password nor the default one lets it in after the change.
+        Assert.False(await EntraAsync(usuario.Nombre, "clave-propia"));
+        Assert.False(await EntraAsync(usuario.Nombre, ClaveInicial));
     }
 
     [Fact]
@@ -146,7 +178,7 @@
         });
 
         // The replacement password is not known to the test, so only the old password failing is
-        // checked.
-        Assert.False(await EntraAsync(usuario.Nombre, "galdavo123"));
+        // checked; RegistrarAsync has shown that it worked before the recovery.
+        Assert.False(await EntraAsync(usuario.Nombre, ClaveInicial));
     }
 }
